The transaction telemetry reports how long it takes to start, commit or roll back a transaction, but never how long the transaction was open in between. A transaction with a fast start and a fast commit can hold its locks for seconds and leave no trace.

Report the open time of each transaction that ends in a commit or rollback, once, through the same telemetry method and under a label distinct from the existing steps. Callers may optionally set a separate millisecond threshold for it; otherwise the existing one applies. Existing step reports and constructor calls must keep working.

The interceptor times calls, not transactions. The started hook closes a stopwatch that belongs to the connection, and the header says that the committing and rolling-back hooks start a fresh one keyed by the transaction, which the matching end hooks stop. Everything between the started hook and the start of the commit is measured by nobody. That stretch is where queries and application code run while the transaction holds its locks, so it is often the part that matters most when the metadata database feels slow.

Take a step threshold of 100 ms, a start of 5 ms, 3000 ms of work and a commit of 8 ms. Today neither step is above 100, so nothing is reported, although the transaction was open for about three seconds. With the new timing the same run still gives no step report, but it gives one report of roughly 3008 ms. If the ending hook passes Committed as its state, the label on that report is CommittedTotal.

The natural place to begin is the started hook, in both the sync and the async form. It is the first point where a DbTransaction exists, since it arrives there as result, and it is the object that the end hooks later hand over. Beginning in the starting hook would mean keying by connection and then moving the stopwatch across, only to include the start call, which already has a measurement of its own. So the total runs from the moment the transaction is available until its end hook, and it includes the commit or rollback call.

I cannot reuse _transactionStopwatches for this. Its own comment says that a later committing or rolling-back hook overwrites the earlier stopwatch, so a total kept there would be lost just before it is needed. A second weak table, _totalStopwatches, keeps the two measurements apart and follows the same ownership pattern: keyed by the transaction, with no strong reference that would keep it alive. I use AddOrUpdate, so if a provider hands out the same transaction object again, the new start replaces whatever was left from before.

For the end I want a single place instead of a call in each committed and rolled-back hook. LogTransactionTime already receives the transaction and a state, and going by the header it is what those hooks share. Calling LogTotalTime as its last statement means the sync and async variants are all covered and the step report still comes first. Because the call sits after the if and else, a missing step stopwatch still logs its message as now and does not prevent the total from being reported. The small cost is that the total also contains the time spent sending the step report, which should be negligible against an open time worth looking at.

A missing total entry needs different treatment from a missing step entry. The step path logs when it finds nothing. A transaction created elsewhere and handed to the context probably never passes through the started hook, yet it can still be committed through it. That is legitimate use, so LogTotalTime simply returns. Logging there would add a message to runs that are silent today and suggest a fault where there is none.

The entry is removed as soon as it is read, so one transaction yields at most one total even if another end hook fires for the same object. A commit that throws probably reaches no committed hook; its entry then stays, and a following rollback reports the full open time, which is the right answer. A transaction that is only disposed, with neither end hook running, gives no total. That limit is acceptable, because the request covers transactions that end in a commit or rollback, and the weak table lets the entry go once the transaction is collected.

A transaction with several queries naturally lasts longer than any one step, so one threshold for both may be too noisy. I add an optional totalDurationTreshold at the end of the constructor, spelled like its neighbour. When it is omitted, the step threshold applies. With 100 for steps and 5000 for totals, the 3008 ms run above stays silent, while a 400 ms commit still gives its step report. The comparison is strict, so a total exactly at the limit is not reported.

MetadataDbContext constructs this class directly, and a trailing optional parameter keeps that call compiling. It will start to produce totals under its present threshold, which is the point of the change. Both kinds go through TrackTransactionStepTime, so anything that sums over all labels would now count time twice; the Total suffix lets it filter. Whether such a consumer exists still has to be checked.

Tests should use a recording telemetry service and a low threshold, call a started hook, wait, then run the committing and committed hooks, and expect the step report followed by one report with the Total suffix. Further cases should cover a rollback, the async hooks, a second end hook that adds no further total, a transaction whose start was never seen, and a high total threshold that suppresses only the total.

@@ -5,7 +5,9 @@
  * transaction object: the committing and rolling-back hooks start a stopwatch keyed by the
  * transaction, and the committed and rolled-back hooks stop it. Every measurement goes through
  * TrackTransactionStepTime with a state label naming the hook, which is how the steps and their
- * sync and async variants are told apart.
+ * sync and async variants are told apart. The time a transaction is open is measured as well, from
+ * the started hook to the committed or rolled-back hook, and is reported with the label of the hook
+ * that ended it followed by Total.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -20,7 +22,9 @@
 public class TelemetryTransactionInterceptor(
     ITelemetryService telemetryService,
     ILogger<MetadataDbContext> logger,
-    int durationTreshold)
+    int durationTreshold,
+    // Limit in milliseconds for the open time; durationTreshold applies when it is omitted.
+    int? totalDurationTreshold = null)
     : IDbTransactionInterceptor
 {
     /// <summary>
@@ -28,6 +32,11 @@
     /// rolling-back hook overwrites the earlier stopwatch.
     /// </summary>
     private readonly ConditionalWeakTable<DbTransaction, Stopwatch> _transactionStopwatches = [];
+    /// <summary>
+    /// Runs from the started hook until the transaction is committed or rolled back. Kept apart from
+    /// _transactionStopwatches because the committing and rolling-back hooks replace entries there.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbTransaction, Stopwatch> _totalStopwatches = [];
     /// <summary>
     /// Keyed by connection because no transaction object exists yet when the starting hooks run.
     /// </summary>
@@ -61,6 +70,8 @@
         // The fixed label distinguishes this sync path from the async one, which reports
         // StartedAsync.
         LogConnectionTime(connection, "Started");
+        // The transaction object exists from here on, so its open time can be keyed by it.
+        _totalStopwatches.AddOrUpdate(result, Stopwatch.StartNew());
         return result;
     }
 
@@ -71,6 +82,7 @@
         CancellationToken cancellationToken = default)
     {
         LogConnectionTime(connection, "StartedAsync");
+        _totalStopwatches.AddOrUpdate(result, Stopwatch.StartNew());
         return ValueTask.FromResult(result);
     }
 
@@ -151,7 +163,8 @@
     /// <summary>
     /// Stops the stopwatch stored for the transaction and reports it when above the threshold, or
     /// logs a missing entry instead. Entries are not removed here and stay until the transaction is
-    /// collected.
+    /// collected. Every hook that ends a transaction comes through here, so the open time is
+    /// reported afterwards as well.
     /// </summary>
     private void LogTransactionTime(DbTransaction transaction, string state)
     {
@@ -167,6 +180,27 @@
         {
             logger?.MissingTelemetryForMetadataDb();
         }
+
+        LogTotalTime(transaction, state);
+    }
+
+    /// <summary>
+    /// Reports how long the transaction was open when that is above its threshold, using the label
+    /// of the ending hook followed by Total. A transaction whose start was not seen here, such as
+    /// one created outside the context, has no entry and is skipped silently. The entry is removed
+    /// so that one transaction gives at most one total.
+    /// </summary>
+    private void LogTotalTime(DbTransaction transaction, string state)
+    {
+        if (!_totalStopwatches.TryGetValue(transaction, out var stopwatch))
+            return;
+
+        stopwatch.Stop();
+        _totalStopwatches.Remove(transaction);
+
+        var treshold = totalDurationTreshold ?? durationTreshold;
+        if (telemetryService != null && stopwatch.Elapsed.TotalMilliseconds > treshold)
+            telemetryService.TrackTransactionStepTime(stopwatch.Elapsed, state + "Total");
     }
 
     /// <summary>
